On the journey planning page, the From and To buttons can end up without a proper name. While no location is chosen, the accessible description of each button is built around an empty string, so a screen reader announces a sentence with a gap where the location belongs. A chosen location whose title is blank leaves the button itself with no text, possibly with a favourite marker beside it. In both cases the button should fall back to its usual placeholder wording, and no favourite marker should accompany that placeholder. Buttons with a properly named location must read and look as they do now.

The From and To buttons each have two outward names: the text drawn on them and the sentence handed to assistive technology. The drawn text comes from GetFromToLocationText, which already falls back to a placeholder when the item is null or when it is the current location and the location service is off. The spoken sentence comes from GetFromButtonAccessibleDescription and GetToButtonAccessibleDescription, and these have no fallback at all. They pass whatever they receive straight to string.Format.

That matters because an empty description is an ordinary input here. The page passes an empty string whenever no location is set, and otherwise the item's description, or its title if the description is null. So before the user picks anything, a sighted user sees a placeholder on the button while a screen reader user gets a sentence with nothing in the slot. I cannot tell the exact resource wording from this code, but if the From format were "From {0}", the present result for an empty string is "From " and nothing more.

The drawn text has a smaller version of the same gap. The guard in GetFromToLocationText is only item != null, so an item whose Title is null, empty or spaces passes it, and unless it is the current location with the service off, that blank title is returned. The button then has no text. The trailing comment on the fallback speaks of a location that is unavailable or null, and an item with no usable title belongs in that group as far as the label is concerned.

Both gaps have the same cause: the code checks whether an object or string exists, not whether there is anything to show or say. For the spoken sentence I fill the slot with the placeholder title of the same button, the one the page already gives to GetFromToLocationText. I keep the surrounding format, because it is what tells the listener which end of the journey the button is for and it is already localised. Returning the placeholder alone would drop that sentence. The combined wording should still be read through in each language, since a placeholder that itself begins with the From wording could sound repetitive.

I considered having the accessibility methods read the current Text of the button, which would guarantee agreement with the screen. That makes the result depend on which subscription runs first, so a description could be computed from the previous location's text. Working only from the argument and the resource strings avoids that. Changing the empty string at the call sites is another option, but the null and blank checks would then have to be repeated for both buttons, and the methods themselves would still produce the gap for any blank argument.

For the title I add a small HasTitle check and use it in two places. GetFromToLocationText needs it to choose between title and placeholder. GetFromToFavouriteVisibility needs it too, because otherwise a favourite with a blank title would show its marker beside the placeholder, suggesting that the prompt itself is a favourite. The rest of each condition stays: a current location with the service disabled still gives the placeholder, and a current location still never shows the marker.

Take a favourite destination that is not the current location and has the title "   ". At present GetFromToLocationText returns the three spaces and GetFromToFavouriteVisibility returns true. With the new check the first returns placeholderText and the second returns false. With the title "Home" both behave as before: the text is "Home" and the marker is visible. For the spoken side, again supposing "From {0}" and a placeholder of "Choose a start", the empty string gives "From Choose a start", while "Home" still gives "From Home". A null description, which can arrive when an item has neither description nor title, takes the same path as the empty string.

One limit remains. The caller falls back from description to title only on null, so an item with an empty description and a real title still sends an empty string, and the spoken sentence will then carry the placeholder although the button shows the title. That is better than silence but not ideal, and the remedy belongs where the argument is chosen. Likewise, the accessibility methods receive no location service state, so a current location with the service off is still spoken by its own description.

Tests should pin the spoken sentence for null, empty, whitespace and real descriptions on both buttons, checking that From uses the From placeholder and To uses the To placeholder, since swapping them is the easiest mistake to make. For the item methods, I would cover a null item, a blank title, a named favourite, and the current location with the service on and off. Any existing expectation built on formatting an empty string has to follow the new wording.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// An item of current-location type shows its title only while the location service is
-        /// enabled; otherwise the placeholder is used.
+        /// enabled; otherwise the placeholder is used. The placeholder also stands in for an item
+        /// whose title is blank, so that the button is never left without text.
         /// </summary>
         string GetFromToLocationText(SearchItemViewModel item, string placeholderText, bool isLocationServiceEnabled)
         {
-            if (item != null)
+            if (HasTitle(item))
             {
                 // Only if the location service is enabled, do String Binding does change from [Multiple Transit Stops] to [Current Location]
                 // This will avoid the silhouette background to appear after the tapping on the [Cancel] button on the location permission alert
@@ -45,14 +46,24 @@
                     return item.Title; // String Binding to the From and To titles
                 }
             }
-            return placeholderText; // default string value if the location is unavailable or null
+            return placeholderText; // default string value if the location is unavailable, null or without a title
         }
 
         bool GetFromToFavouriteVisibility(SearchItemViewModel item)
         {
-            // Null items, non-favourite destinations and the current location all hide the
-            // favourite marker.
-            return item != null && item.FavouriteType.IsFavouriteDestination() && !item.IsCurrentLocationType();
+            // Null items, items without a title, non-favourite destinations and the current
+            // location all hide the favourite marker. Without a title the button shows its
+            // placeholder, and a placeholder is never a favourite.
+            return HasTitle(item) && item.FavouriteType.IsFavouriteDestination() && !item.IsCurrentLocationType();
+        }
+
+        /// <summary>
+        /// Tells whether the item has a title that can be shown on the From or To button. A title
+        /// of nothing but white space does not count.
+        /// </summary>
+        bool HasTitle(SearchItemViewModel item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Title);
         }
 
         string GetTimePickerText(string timePickerText) => timePickerText;
@@ -80,9 +91,26 @@
         }
 
         string GetFromButtonAccessibleDescription(string description) 
-            => string.Format(i18n.Resx.Strings.JourneyPlanner_Accessibility_From_Description, description);
+            => GetFromToAccessibleDescription(
+                i18n.Resx.Strings.JourneyPlanner_Accessibility_From_Description,
+                description,
+                i18n.Resx.Strings.JourneyPlanner_FromLocation_Placeholder_Title);
 
         string GetToButtonAccessibleDescription(string description)
-            => string.Format(i18n.Resx.Strings.JourneyPlanner_Accessibility_To_Description, description);
+            => GetFromToAccessibleDescription(
+                i18n.Resx.Strings.JourneyPlanner_Accessibility_To_Description,
+                description,
+                i18n.Resx.Strings.JourneyPlanner_ToLocation_Placeholder_Title);
+
+        /// <summary>
+        /// Fills the format with the description of the chosen location. The page passes an empty
+        /// description while no location is chosen; the placeholder then takes its place, so that
+        /// a screen reader does not announce a sentence with a gap.
+        /// </summary>
+        string GetFromToAccessibleDescription(string format, string description, string placeholderText)
+        {
+            var spokenLocation = string.IsNullOrWhiteSpace(description) ? placeholderText : description;
+            return string.Format(format, spokenLocation);
+        }
     }
 }
